On the regions page, double-clicking a region in the tree adds it to the chosen list, but double-clicking a region in that list does nothing. Double-clicking a chosen region should take it out of the list, so a mistaken pick can be undone the same way it was made.

The page has a double-click handler for the tree, `trvRegion_NodeMouseDoubleClick`, but the setup of `lvRegions` ends at its `View` property and connects no mouse handler. A user who double-clicks a chosen region therefore gets at most a selected row. The gesture works in one direction only, and the return trip needs a selection plus a separate button.

I give `lvRegions` its own `MouseDoubleClick` handler, connected next to the rest of its designer settings. Calling the existing remove button's click routine would be shorter, but that routine is written for a button: it probably acts on the whole selection, moves focus on to the wizard and complains when nothing is selected. None of that suits a gesture aimed at one row. Instead I ask the list which item lies under the pointer with `GetItemAt(e.X, e.Y)` and remove just that item.

With Alpha, Beta and Gamma in the list, a left double-click on Beta leaves all three today. With the handler, Alpha and Gamma remain, even if Gamma happens to be selected as well. A double-click that hits no item gives a null from `GetItemAt`, so nothing is removed and no message appears. A right double-click can raise the same event, and I ignore it because removal should only follow the ordinary left gesture.

Nothing changes for the code that creates the page: the main form and the existing page test both use the parameterless constructor, and that stays as it is. Saving should need no work, since the page probably writes out whatever the list holds at that moment, though I still have to check this. I also have to check that `DalbezaListView` does not already give double-click a meaning of its own. A test should pin down that a left double-click removes exactly the item hit, that a right one removes nothing, and that a point outside every item leaves the count unchanged.

@@ -200,6 +200,7 @@
             this.lvRegions.TabIndex = 18;
             this.lvRegions.UseCompatibleStateImageBehavior = false;
             this.lvRegions.View = System.Windows.Forms.View.Details;
+            this.lvRegions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvRegions_MouseDoubleClick);
             // 
             // columnHeader4
             // 
@@ -610,6 +611,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Counterpart of the double-click in the tree: takes the double-clicked region out of the
+        /// list. Only that item is removed, even when other items are selected too.
+        /// </summary>
+        private void lvRegions_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Other mouse buttons can raise this event as well; only the left one removes.
+            if (e.Button != MouseButtons.Left) return;
+            // GetItemAt returns null when the point hits no item, and then the list stays as it
+            // is.
+            ListViewItem item = lvRegions.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                lvRegions.Items.Remove(item);
+            }
+        }
+
         private void trvRegion_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
             if ((trvRegion.SelectedNode != null) && (trvRegion.SelectedNode.Tag != null))
